Item content in the infinite scroll view is only redrawn when an item takes on a different data index. If the data behind an item already in the list changes, such as a level or a selected state, its cell stays stale. Callers should be able to ask for a redraw of all currently held items, or of one data index, without disturbing indices or scroll position.

The init callback is how a caller fills a cell, and it is tied to index changes. The comment on callbackInitObj says it is called whenever an item gets a new index, and SetIndexHeadtoTail passes on only those items for which SetIndex returns true. That suits scrolling, where an item that keeps its index needs no work. It leaves a gap when the index stays the same but the data behind it changes, because nothing then tells the cell to redraw.

Callers have two ways round this today. They can walk GetObjList() and patch the objects themselves, and several managers in the program do iterate that list, though I would have to check whether redrawing is their reason. Or they can run Init again, which is meant for setting up the list and probably does much more than redraw, including touching the scroll state. Making SetIndex report true for an unchanged index is no answer either, since any scroll update that re-indexes the list would then also refill cells that are already correct. I prefer an explicit request that reuses the callback the caller has already supplied, so the drawing code stays in one place.

I want two entry points. RefreshItems calls the callback for each entry of mList with that entry's own iDataListIndex. RefreshItem takes a data index, finds the entry holding it, calls the callback once and returns true; if no entry holds it, it returns false. False is not an error: the data index is simply outside the pooled window, and the item should be drawn when scrolling brings it in. Neither method assigns an index or moves anything, so the window stays where it is.

Take a list whose pooled items hold data indices 6 to 26, where the record at 8 has changed. Today, SetIndexHeadtoTail(6) gives each item the index it already has, so the callback should not run and cell 8 keeps its old content. With the new methods, RefreshItem(8) makes exactly one callback with index 8 and returns true, RefreshItem(40) makes none and returns false, and RefreshItems() makes 21 callbacks, from 6 to 26 in order. An empty list makes no callbacks at all, so calling either method before any items exist is harmless.

Refreshing does not cover a changed item count. If the data has shrunk, RefreshItems would still hand out the old indices, so the comment has to say that Init is needed in that case. The description of callbackInitObj must also change, because a new index will not be the only reason for a call. A test should record the callback's arguments and pin down the order and indices for a full refresh, the single call for a held index, the false result for one outside the window, and unchanged item indices and positions afterwards.

@@ -40,8 +40,9 @@
 	float 				_fFirstY = 0;
 
 	/// <summary>
-	/// Called with an item and its data index whenever that item gets a new index, so the caller
-	/// can redraw its content.
+	/// Called with an item and its data index whenever that item gets a new index, or when a
+	/// refresh is requested through RefreshItems or RefreshItem, so the caller can redraw its
+	/// content.
 	/// </summary>
 	ChangeIndexDelegate	callbackInitObj;
 	
@@ -428,6 +429,37 @@
 	}
 	
 	/// <summary>
+	/// Runs the init callback again for every pooled item at its current data index, for callers
+	/// whose data changed while the item count stayed the same. Nothing is moved or re-indexed, so
+	/// the scroll position is kept. A changed item count still needs Init.
+	/// </summary>
+	public void RefreshItems()
+	{
+		for (int i = 0, cCount = mList.Count ; i < cCount ; ++i)
+		{
+			callbackInitObj( mList[i], mList[i].iDataListIndex );
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes only the item that holds dataIndex. Returns false when no pooled item holds it;
+	/// its content is then filled by the callback once scrolling brings that index in.
+	/// </summary>
+	public bool RefreshItem(int dataIndex)
+	{
+		for (int i = 0, cCount = mList.Count ; i < cCount ; ++i)
+		{
+			if (mList[i].iDataListIndex == dataIndex)
+			{
+				callbackInitObj( mList[i], dataIndex );
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Assigns headIndex, headIndex + 1 and so on from the front. Only items for which SetIndex
 	/// returns true are moved and passed to the callback.
 	/// </summary>
